Clearing a custom field's value in the grid has no effect: the cell looks empty, but the stored value keeps its old text and comes back later. An emptied cell should be stored as an empty value, while merely displaying the fields should store nothing.

The handler copies a cell into Values only when the cell's Value is not null. When a user deletes all the text in an unbound text cell, the grid hands back null rather than an empty string, so that condition rejects exactly the change the user made. The screen and the collection then disagree, and the next rebuild of the rows brings the old text back. With "red" stored for a field, clearing its cell today leaves "red" in Values; afterwards Values holds an empty string. Typing "blue" stores "blue" both before and after.

Simply dropping the null test is not enough. ToString would throw on a null value, so a null has to become string.Empty first. I prefer that to assigning null, because the setter only ever receives real strings from this handler, and whether the collection or whatever saves it copes with null would still have to be checked.

The null test is also the only thing in the condition that separates a blank cell from a filled one, and CellValueChanged fires for assignments made in code as well as for typing. UpdateList sets the Tag before it fills the cells, so loading "red" sends "red" straight back into Values. Once blanks count, loading must not be able to pass for an edit and create empty entries. I could add a flag for this, but the Tag already tells the handler which field a row belongs to. If it is assigned after the cells are filled, a row without a Tag is one still being built, and the handler can skip it. Loading "red" then writes nothing.

The Tag has to be set even when Values is null, so it goes after that check rather than inside it. With Values null, typing text already fails at the assignment, and clearing a cell that has text would now fail there too; callers probably supply both collections. Tests should pin that clearing a filled cell stores an empty string, that typed text is still stored, and that filling the grid makes no write to Values.

@@ -99,16 +99,18 @@
       {
         row = _dataGridView.Rows[e.RowIndex];
 
-        // Only non-null values in the column whose name matches the compared string are copied. A
-        // cleared cell leaves the stored value as it was.
-        if( row.Cells[e.ColumnIndex].Value != null && _dataGridView.Columns[e.ColumnIndex].Name.ToLowerInvariant() == global::q.ui(31216) )
+        // A row that UpdateList is still filling has no Tag yet and is skipped. After that, every
+        // change in the column whose name matches the compared string is copied.
+        if( row.Tag != null && _dataGridView.Columns[e.ColumnIndex].Name.ToLowerInvariant() == global::q.ui(31216) )
         {
           CustomField customField;
+          object value;
 
           customField = (CustomField)row.Tag;
+          value = row.Cells[e.ColumnIndex].Value;
           // The Tag assigned in UpdateList supplies the field, and its name is the key into
-          // Values.
-          this.Values[customField.Name] = row.Cells[e.ColumnIndex].Value.ToString();
+          // Values. A cleared cell holds null, which is stored as an empty string.
+          this.Values[customField.Name] = value != null ? value.ToString() : string.Empty;
         } // if
       } // if
     }
@@ -230,7 +232,6 @@
           customField = _customFields[i];
           row = _dataGridView.Rows[i];
 
-          row.Tag = customField;
           row.Cells["colName"].Value = customField.Name;
 
           // With no Values, the names still show and the value cells stay empty. A later
@@ -239,6 +240,10 @@
           {
             row.Cells["colValue"].Value = this.Values[customField.Name];
           } // if
+
+          // The Tag is set last, so that filling the cells above is not taken for an edit and
+          // written back into Values.
+          row.Tag = customField;
         } // for
       } // if
     }
